The two array conversions for sales each spell out the same allocate, loop and return sequence by hand, so the single step that matters, converting one sale, is buried in copied index bookkeeping. Have both directions state that step directly, with identical results for callers.

Both array methods do the same thing once they are past the early exit that returns null. They allocate a destination array of source.Length, walk an index from zero up to that length, store the converted element at the same index, and return the array. Only the element type of the result and the direction of the call, ToServices84 or FromServices84, differ. Everything else is mechanical copying that has to be read twice to confirm that the bounds and indexes agree.

The standard library already has this exact operation in Array.ConvertAll, which allocates an output array of the input's length and fills it in index order. A private generic helper in this class would also remove the repetition, but it would only re-create that method under another name. I write it as System.Array, in keeping with a file that imports System yet stays explicit about namespaces in many places. I pass a lambda rather than a bare method group, because the conversion name is overloaded and a lambda leaves no doubt that the per-element conversion is meant. It also keeps the call in the same extension form as the loop body.

The early exit has to stay, because ConvertAll throws ArgumentNullException on a null array, whereas these methods return null. Null elements are not treated specially by the loop or by ConvertAll: each one is handed to the single-sale conversion, which probably answers null for it. The public signatures are untouched, so callers need no change.

For an input of two sales, the present loop produces a new two-element array with the first converted sale at index 0 and the second at index 1, and the new line produces the same. For an empty input, the loop body never runs and a new zero-length array comes back; ConvertAll likewise returns a zero-length array. A test should pin down length and order for two distinct sales, the empty array, a null array and an array holding a null element, in both directions.

@@ -152,13 +152,7 @@
 				return null;
 			}
 
-			var destination = new SaleEntity[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				destination[i] = source[i].ToServices84();
-			}
-
-			return destination;
+			return System.Array.ConvertAll(source, sale => sale.ToServices84());
 		}
 
 		/// <summary>
@@ -172,13 +166,7 @@
 				return null;
 			}
 
-			var destination = new ZenreTix.CRM.Services.SaleEntity[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				destination[i] = source[i].FromServices84();
-			}
-
-			return destination;
+			return System.Array.ConvertAll(source, sale => sale.FromServices84());
 		}
 	}
 }
